When the instant-group quip fires, every cube waits a random delay between minDelay and maxDelay before it jumps. The result is a scatter with no visible structure. Designers want the option to stage the effect as a ripple instead: cubes nearest the activated cube jump first and farther ones follow, or the reverse so the far cubes come in first.

This should be a per-quip setting that can be chosen in the inspector. Delays must stay within the same minDelay to maxDelay window so the closing wait still covers every jump. The default must look exactly as it does today.

Right now `BuildCubeTweens` makes two passes once the exchange chains are built. It walks `exchanges` and then `inverseExchanges`, and for each jump it draws `Random.Range(minDelay, maxDelay) * speedModifier` as the start delay before calling `JumpCube`. Nothing ties a delay to where a cube is, so the effect can only ever be an unordered scatter. The activated cube, `cube` (which is `cubeAttachedTo`), is a natural centre for the effect, but its position is never used for timing. That is the gap: the quip has the data to stage a ripple around the point the player touched, and no way to ask for one.

I want an ordering option on the quip itself. It will be a small public enum with three values. `RandomDelay` is today's behaviour. `NearestFirst` and `FarthestFirst` derive each delay from the jumping cube's distance to the activated cube. I will add a serialized field defaulting to `RandomDelay`, so existing prefabs and scenes keep the current look without being touched.

I am choosing an enum over a bool because the two ordered modes are equally plausible designs. A bool would need a second flag later to express the reverse direction. Nesting the enum inside the class keeps it next to the only code that reads it. I am avoiding a member named plain `Random`. It would not actually clash with `UnityEngine.Random` in `Random.Range`, but it would read confusingly right beside those calls.

For the ordered modes, the delay is interpolated rather than drawn. I take the distance from the activated cube's `localPosition` to the jumping cube's starting `localPosition`, map it into 0..1 with `Mathf.InverseLerp` between the nearest and farthest jumper, flip it for `FarthestFirst`, and feed it to `Mathf.Lerp(minDelay, maxDelay, t)`. The result is then scaled by `speedModifier` exactly as the random draw is.

Using the actual nearest and farthest jumper distances, rather than a fixed scale, means the whole spread from minDelay to maxDelay is always used. That holds whether the colour is bunched next to the group or spread across the table.

`Mathf.Lerp` and `Mathf.InverseLerp` both clamp. So as long as minDelay is not above maxDelay, no ordered delay can exceed maxDelay. The existing wait in `InstantlyGroupBoost`, `(jumpTime + maxDelay) * speedModifier`, still outlasts every jump. I will adjust its comment to say it holds for every ordering, so nobody later wonders whether the new modes broke that guarantee.

The nearest and farthest distances have to be known before either loop runs. Both the forward jumps in `exchanges` and the return jumps in `inverseExchanges` get delays, so I compute the bounds over `exchanges.Keys.Concat(inverseExchanges.Keys)` in one pass. `System.Linq` is already imported, so no new using is needed. I place this right after `jumpTiming` is computed, next to the other per-batch values.

If there are no jumpers, the bounds stay at `float.MaxValue` and `0`. That is harmless, because neither loop then runs and the bounds are never read. The per-jump work goes into a small private helper that takes the jumper, the origin, the two bounds and `speedModifier`. Both loops then replace their `Random.Range` line with one call to it.

The helper returns `Random.Range(minDelay, maxDelay) * speedModifier` unchanged in `RandomDelay` mode. So the default mode calls `Random.Range` the same number of times, in the same order, with the same arguments as now. The default timing, including how it consumes Unity's random state, is untouched.

One edge case needs an explicit rule. When every jumper sits at the same distance (most commonly a single jumper), `farthest - nearest` is zero. `Mathf.InverseLerp` returns 0 then, which would make `NearestFirst` give minDelay but `FarthestFirst` flip that to maxDelay for no reason. I check for an empty range first and return `minDelay * speedModifier` in both ordered modes, so a lone cube never waits longer than it must.

A cube could in principle appear as a key in both dictionaries. With the ordered modes it then gets the same delay for both tweens, because its starting position is the same. Since `JumpCube` already adds a fresh `JumpTween` per call, that situation is no worse than it is today.

An example makes the difference concrete. Suppose the activated cube is at the origin and three cubes jump from distances 1, 3 and 5. Take minDelay 0.05, maxDelay 0.2 and speedModifier 1.
- Today, each of the three gets an independent random value somewhere in 0.05..0.2.
- With `NearestFirst`, t is 0, 0.5 and 1, giving delays of 0.05, 0.125 and 0.2.
- With `FarthestFirst`, the same cubes get 0.2, 0.125 and 0.05.
- With speedModifier 2, every one of those doubles, matching how the random delay is scaled now.

In every case with speedModifier 1 the wait is `(0.5 + 0.2) * 1 = 0.7` with the default jumpTime, longer than any jump's delay plus duration.

A test should pin down several things. Under `RandomDelay`, every delay stays within the scaled minDelay..maxDelay range. Under `NearestFirst`, the nearest jumper gets exactly minDelay and the farthest exactly maxDelay, both scaled by speedModifier. `FarthestFirst` mirrors that. A single jumper in either ordered mode gets minDelay. Finally, no computed delay ever exceeds `maxDelay * speedModifier`, which is what keeps the closing `BringCubesToRest` and `CubesDidChange` after all cubes have landed.

@@ -15,6 +15,17 @@
 	
 	//Amound of pause between animation	frames	//no longer quantized.	
 	public float maxDelay = 0.20f;
+
+	// How start delays are spread over the jumping cubes. RandomDelay scatters them between
+	// minDelay and maxDelay; the other orders ripple by distance from the activated cube.
+	public enum JumpOrder
+	{
+		RandomDelay,
+		NearestFirst,
+		FarthestFirst
+	}
+
+	public JumpOrder jumpOrder = JumpOrder.RandomDelay;
 	
 	public override QuipType Type
 	{
@@ -37,6 +48,27 @@
 		// MoreLINQ's MinBy needs a non-empty sequence; the caller only reaches this once
 		// targetCubes.Any() is true.
 		return surroundingCubes.MinBy(c => Vector3.SqrMagnitude(c.transform.localPosition - currPosition));
+	}
+
+	/// <summary>
+	/// Start delay for one jump. Ordered modes map the jumper's distance from origin onto
+	/// minDelay..maxDelay, so no delay ever exceeds maxDelay.
+	/// </summary>
+	private float GetJumpDelay(Cube jumper, Vector3 origin, float nearest, float farthest, float speedModifier)
+	{
+		if (jumpOrder == JumpOrder.RandomDelay)
+			return Random.Range(minDelay, maxDelay) * speedModifier;
+
+		// all jumpers equally far (e.g. only one): nothing to order, start as early as allowed
+		if (farthest - nearest <= Mathf.Epsilon)
+			return minDelay * speedModifier;
+
+		float distance = Vector3.Distance(jumper.transform.localPosition, origin);
+		float t = Mathf.InverseLerp(nearest, farthest, distance);
+		if (jumpOrder == JumpOrder.FarthestFirst)
+			t = 1f - t;
+
+		return Mathf.Lerp(minDelay, maxDelay, t) * speedModifier;
 	}
 
 	public IEnumerator InstantlyGroupBoost(CubeInteraction interaction, float speedModifier)
@@ -57,8 +89,8 @@
 		//build exchanges
 		BuildCubeTweens(cubeAttachedTo, speedModifier);
 
-		// No jump starts later than maxDelay or lasts longer than jumpTime, so this wait outlasts
-		// all of them before the cubes are settled and the change is announced.
+		// No jump starts later than maxDelay (in any jumpOrder) or lasts longer than jumpTime, so
+		// this wait outlasts all of them before the cubes are settled and the change is announced.
 		yield return new WaitForSeconds((jumpTime + maxDelay) * speedModifier);
 		GameInteraction.blockAutoClear = false;
 		cc.BringCubesToRest(cc.table);
@@ -162,13 +194,24 @@
 		// jump interval legth
 		float jumpTiming = jumpTime * speedModifier;
 
+		// distance bounds of all jumpers from the activated cube, for ordered delays
+		Vector3 origin = cube.transform.localPosition;
+		float nearest = float.MaxValue;
+		float farthest = 0f;
+		foreach (Cube jumper in exchanges.Keys.Concat(inverseExchanges.Keys))
+		{
+			float distance = Vector3.Distance(jumper.transform.localPosition, origin);
+			nearest = Mathf.Min(nearest, distance);
+			farthest = Mathf.Max(farthest, distance);
+		}
+
 		// execute the jumps
 		foreach (var i in exchanges)
 		{
 			//1. Animate jump
 			//2. On completion, update data
 			// with delay
-			float delay = Random.Range(minDelay, maxDelay) * speedModifier;
+			float delay = GetJumpDelay(i.Key, origin, nearest, farthest, speedModifier);
 			JumpCube(i.Key, i.Value, jumpTiming, jumpSettings, delay);
 		}
 
@@ -182,7 +225,7 @@
 		{
 			//2. On completion, update data
 			// with delay
-			float delay = Random.Range(minDelay, maxDelay) * speedModifier;
+			float delay = GetJumpDelay(i.Key, origin, nearest, farthest, speedModifier);
 			JumpCube(i.Key, i.Value, jumpTiming, reverseJumpsettings, delay);
 		}
 
